A screen's transition can be reported as finished while it has not moved at all. On a frame with no elapsed game time, a screen that should fade in from fully hidden is marked Active and counts as finished transitioning while still invisible. An active screen asked to exit is removed at once, with no fade-off. A covered screen can be marked Hidden while it is still fully visible. A transition should only end when the screen reaches the end it is moving toward. Screen states, and anything that waits for the fade to finish, depend on this being right.

Every screen keeps a transition position between 0 (fully active) and 1 (fully transitioned away). Each Update moves it through UpdateTransition, which takes a duration and a direction: +1 toward hidden and -1 toward active. Update reads the boolean result. True means the transition is still running, so the state is TransitionOn or TransitionOff. False means it has finished: an exiting screen is removed, a covered screen becomes Hidden, and an uncovered screen becomes Active.

The flaw is in how UpdateTransition decides a transition is over. After adding `transitionDelta * direction`, it tests `(mTransitionPosition <= 0) || (mTransitionPosition >= 1)`. That is true at either end of the range, whichever way the screen is moving. The test only behaves because the position normally moves away from the end it starts at. If the step is zero, the position stays on its starting edge, and that edge is taken as the finish even when it is the wrong one.

A zero step is easy to get. When the duration is nonzero, the delta is `ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds`. Whenever the framework reports a zero-length frame the delta is 0. This probably happens on the first Update after start-up or after elapsed time has been reset, for example around a loading screen.

Here is what that does to a new screen. Its position starts at 1. Say its TransitionOnTime is 500 ms and the first Update has zero elapsed time. It is not covered, so Update calls UpdateTransition with direction -1. The position stays at 1, `1 >= 1` holds, the method clamps and returns false, and the screen is marked Active. For that frame IsFinishedTransitioning is true and TransitionAlpha is 0. Anything that waits on IsFinishedTransitioning sees a finished fade-in on a screen that has not started fading. On the next frame of 16.7 ms the position drops to about 0.967, the method returns true, and the state falls back to TransitionOn. The state goes Active, then TransitionOn, then Active again.

The exit path is worse. An active screen sits at position 0. ExitScreen with a nonzero TransitionOffTime sets mIsExiting. If the next Update has zero elapsed time, the position stays at 0 and `0 <= 0` counts as finished. Update then calls ScreenManager.RemoveScreen and the screen disappears without any fade-off, which is the case ExitScreen is meant to avoid. A covered screen at 0 goes to Hidden the same way while it is still fully drawn. The screen manager probably stops drawing Hidden screens, so it would blink out.

The fix is to make the end test depend on direction. Moving toward active (direction -1), the transition ends when the position is at or below 0. Moving toward hidden (+1), it ends at or above 1. The edge behind the screen never ends a transition. In the two examples, the new screen at 1 moving -1 with delta 0 gives `1 <= 0`, which is false, so the method returns true and the screen stays in TransitionOn until it really reaches 0. The exiting screen at 0 moving +1 with delta 0 gives `0 >= 1`, which is false, so it stays in TransitionOff and is removed only when a later frame carries it to 1. At about 0.033 per 16.7 ms frame over 500 ms, that takes about 30 frames.

The normal cases do not change. A screen already at 0 moving -1 with no elapsed time still reaches 0 and reports Active. A hidden screen at 1 moving +1 still reports Hidden. A zero duration still sets the delta to 1, so the position jumps straight to the target end and the transition finishes on the first Update, as the existing comment says. An overshoot such as 1.02 or -0.01 is still on the target side and still counts as finished.

I also considered skipping UpdateTransition when the elapsed time is zero, or treating a zero delta as "still running". Both fix the symptom and leave the wrong-edge test in place. The first would also break the correct zero-elapsed cases, such as an already-active screen that should simply stay Active, because they would then depend on the caller's branch. The second would make a screen resting at its target report a transition forever on a zero-length frame, and an active screen would drop to TransitionOn. Checking the end the screen is heading for is the rule the callers already assume, so the fix belongs in UpdateTransition.

Clamping also needs to move. Today the clamp only runs on the finished path, which was fine while any position outside (0, 1) counted as finished. With a direction-aware test, a position outside the range can now reach the not-finished path. A subclass could write 1.5 through the protected TransitionPosition setter and then fade on. The position would stay above 1 for a few frames, and TransitionAlpha would cast a negative float to byte. Clamping on every call, before the end test, keeps the position in range. It changes nothing for positions already inside it, and `<= 0` or `>= 1` on the clamped value gives the same answer as on the raw one at the target edge.

The direction argument is only ever +1 or -1 from Update. I treat anything not negative as moving toward hidden, so a stray 0 is tested like the +1 case, though it never moves the position and can keep reporting a running transition.

Update needs no new logic. Its three branches already map the result to the right states, and they now get a correct result. I will still extend their comments. Each one should say that a frame with no elapsed time cannot remove the screen, hide it, or make it active early. Otherwise the exit comment about removal at 1 reads as if a zero-length frame could never trigger removal, which was not true before. I will also give UpdateTransition a summary in the same XML style as Update, stating what direction means and what the return value promises. IsFinishedTransitioning carries only a vague one-line comment, so I will reword it to say that it is true only once the screen has fully faded in and has the focus.

Callers will notice only the corrected behaviour. A newly added screen stays in TransitionOn, with IsFinishedTransitioning false, until its position reaches 0. It is no longer reported Active on a zero-length first frame. An exiting or newly covered screen always fades off before it is removed or hidden. ExitScreen with a zero off time still removes immediately, and nothing in the public surface is renamed.

A test should pin down four cases. A new screen with a 500 ms on time, updated with zero elapsed time, must stay in TransitionOn with position 1. An active screen that exits with a 500 ms off time and then gets a zero-elapsed Update must not be removed and must be in TransitionOff at position 0. A covered active screen given a zero-elapsed Update must not become Hidden. An active screen at 0 given a zero-elapsed Update must stay Active. Two more checks cover the zero-duration path: a screen with zero transition times must become Active after one Update, and it must be removed right away by ExitScreen.

@@ -103,7 +103,8 @@
             }
         }
 
-        // Finish the current transition screen
+        // Checks whether the screen has fully transitioned on (position 0) and has the focus.
+        // A screen that has not yet started to fade in does not count as finished.
         public bool IsFinishedTransitioning
         {
             get
@@ -171,7 +172,8 @@
                 mScreenState = ScreenState.TransitionOff;
 
                 // An exiting screen is removed once its fade-off reaches 1. Clearing mIsExiting
-                // stops a later Update from removing it a second time.
+                // stops a later Update from removing it a second time. A frame with no elapsed
+                // time leaves a visible screen where it is, so it cannot skip its fade-off.
                 if (!UpdateTransition(gameTime, mTransitionOffTime, 1))
                 {
                     // When the transition finishes, remove the screen.
@@ -181,7 +183,8 @@
             }
             else if (coveredByOtherScreen)
             {
-                // If the screen is covered by another, it should transition off.
+                // If the screen is covered by another, it should transition off. It only counts
+                // as hidden once the position has reached 1, not merely because it has not moved.
                 if (UpdateTransition(gameTime, mTransitionOffTime, 1))
                 {
                     // Still busy transitioning.
@@ -195,7 +198,9 @@
             }
             else
             {
-                // Otherwise the screen should transition on and become active.
+                // Otherwise the screen should transition on and become active. It only counts
+                // as active once the position has reached 0, so a screen that has not started
+                // to fade in stays in TransitionOn.
                 if (UpdateTransition(gameTime, mTransitionOnTime, -1))
                 {
                     // Still busy transitioning.
@@ -238,6 +243,13 @@
             }
         }
 
+        /// <summary>
+        /// Moves the transition position one step toward the end that the direction points at.
+        /// </summary>
+        /// <param name="gameTime">time</param>
+        /// <param name="time">how long a full transition takes</param>
+        /// <param name="direction">+1 to move toward hidden (1), -1 to move toward active (0)</param>
+        /// <returns>true while the position has not yet reached the end it is moving toward</returns>
         private bool UpdateTransition(GameTime gameTime, TimeSpan time,
             int direction)
         {
@@ -257,14 +269,23 @@
             // 30 frames.
             mTransitionPosition += transitionDelta * direction;
 
-            // Did we reach the end of the transition?
-            if ((mTransitionPosition <= 0) || (mTransitionPosition >= 1))
-            {
-                // Clamping stops an overshoot such as 1.02 from carrying into the next transition.
-                // Returning false tells Update the transition has finished.
-                mTransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
+            // Clamping stops an overshoot such as 1.02 from carrying into the next transition,
+            // and keeps a value set through TransitionPosition inside the 0 to 1 range.
+            mTransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
+
+            // Did we reach the end the screen is moving toward? Only that end counts: a frame
+            // with no elapsed time leaves the position where it is, and a screen resting at the
+            // opposite end (fully hidden while fading on, or fully active while fading off) has
+            // not finished its transition.
+            bool reachedEnd;
+            if (direction < 0)
+                reachedEnd = mTransitionPosition <= 0;
+            else
+                reachedEnd = mTransitionPosition >= 1;
+
+            // Returning false tells Update the transition has finished.
+            if (reachedEnd)
                 return false;
-            }
 
             // Otherwise we are still busy transitioning.
             return true;
